Menu navigation needs one press per step. Holding Up or Down on the keyboard, D-pad or left stick moves the selection once and then stops, so scrolling a long menu means tapping repeatedly. There is also no stepping left/right action: sliders can only use the movement actions, which are true on every frame the direction is held. Held menu directions should behave like a typematic key. They step once on the press, then keep stepping at a steady rate after a short delay. Single presses, other actions and simulated-frame tests must behave exactly as they do today.

Today every menu direction is pure edge detection. MenuUp is true when IsNewKeyPress(Keys.Up) fires, or when the D-pad Up button is Pressed now and was Released last frame. It is also true when the left stick's Y is above 0.5 now and was at or below 0.5 last frame. MenuDown mirrors this with Keys.Down and a stick threshold of -0.5. The comments say it outright: holding does not repeat, and resting the stick past the threshold moves the menu just once. Any held input therefore produces exactly one step. For a menu with more than a handful of entries that feels sticky, and it differs from how almost every console menu behaves.

The cause is that InputState only keeps two snapshots, Current and Last, for each device. Two snapshots can tell "just pressed" from "not just pressed", but not "held for a while". To repeat after a delay, something has to remember how many consecutive frames a direction has been down. Nothing in the class does that yet.

Update() takes no GameTime, and ScreenManager calls it as input.Update() once per frame. So the natural unit is frames rather than seconds. I'll keep one counter per menu direction (menuUpFrames, menuDownFrames, menuLeftFrames, menuRightFrames). Each is advanced at the end of Update(), after the keyboard and gamepad states for the frame are final. That placement matters. Update() can overwrite CurrentGamePadState twice: once in the Start scan and again in the active-pad block, which also catches disconnects. Counting after both means the counters reflect the state the screens will actually read that frame. On a disconnect CurrentGamePadState becomes a disconnected state, so a held pad direction simply stops counting unless the keyboard key is still down.

Changing Update() to take a GameTime was the other obvious route. But it would change the signature ScreenManager relies on. The tests also drive InputState by assigning LastKeyboardState and CurrentKeyboardState directly, without calling Update() at all. A frame counter keeps the call site untouched. It also gives a clean property for tests: when Update() is never called, every counter stays 0 and the repeat term is always false. The simulated-frame tests then see exactly today's edge behaviour.

The timing lives in two public constants, MenuRepeatDelay = 30 and MenuRepeatInterval = 6. At 60 frames per second that is half a second before the first repeat, then ten steps a second. A helper IsMenuRepeat(heldFrames) is true when heldFrames >= MenuRepeatDelay and (heldFrames - MenuRepeatDelay) % MenuRepeatInterval == 0. The counter is 1 on the frame the direction goes down. That frame is already covered by the existing edge terms, and 1 can never reach the delay, so the first press never fires twice.

A plain incrementing int would overflow after a very long hold and then go negative, which would silently stop repeats. So CountHeld(frames, held) returns 0 when released. Otherwise it increments, and once the count reaches MenuRepeatDelay + MenuRepeatInterval it subtracts one interval. The count then cycles through 30..35 forever, and it lands on 30 (a repeat) every sixth frame. The cadence is unchanged and the value stays bounded.

Each direction's "held" test has to agree with its edge test, otherwise repeats and presses would disagree about what counts as down. IsMenuUpHeld is Keys.Up down, DPad.Up Pressed, or stick Y > 0.5. That is the current-frame half of each edge clause in MenuUp. The Down, Left and Right helpers follow the same pattern with Y < -0.5, X < -0.5 and X > 0.5. The menu thresholds stay at 0.5, not the 0.4 the movement properties use, so menus keep their slightly stiffer feel.

For left/right I add MenuLeft and MenuRight, with the same edge-plus-repeat shape. MenuScreen currently steps sliders with GoLeft/GoRight. Those are held states with no edge detection, so a slider moves on every frame the key is down. I leave GoLeft, GoRight and GoJump alone, since gameplay depends on them being held states. MainScreen uses them for walking and jumping. MenuScreen can switch to the new properties separately. The existing GoLeft comment still holds, because movement remains true on every frame while menu actions are not.

Examples make the difference concrete. Hold the keyboard Down key for 45 frames. Today MenuDown is true only on frame 1, so the selection moves one entry. With the change it is true on frame 1 (edge) and on frames 30, 36 and 42 (repeats), so four entries. Rest the stick at Y = 0.7 for 31 frames. Today that is one step. Afterwards it is frame 1 and frame 30, two steps. Tap the key once for a single frame and both versions give exactly one step, because the counter resets to 0 on release.

One counter per direction is shared across devices. Holding the stick up and then also pressing the Up key does not restart the delay, but the key's own edge still fires once. The player gets one extra step, which matches what they physically did. Keyboard OS auto-repeat is not a concern either. KeyboardState reports held keys as continuously down, so the only repeat comes from this counter.

Counters are not reset when screens change. If a player holds Down while a menu opens, the new menu may start repeating sooner than 30 frames after it appears. Today the same hold would do nothing on the new screen, because the edge already happened. That is acceptable for now and arguably what a scrolling user expects. A reset hook can come later if a screen needs one.

MenuStart, MenuSelect and MenuCancel stay edge-only. Repeating confirm or cancel would be dangerous, accepting or backing out of several screens from one long press. The Start scan, the active-index handling and the disconnect message keep the same order.

Several comments become false and need rewording. The MenuUp comment saying holding does not repeat and the MenuDown comment about moving just once both change. The class summary should also say that menu directions repeat while held.

Tests should pin down the following. A direction held across calls to Update() yields true on frame 1, false on frames 2 through 29, true on 30, then true every 6 frames. Releasing for a single frame restarts the sequence. A very long hold keeps repeating at the same interval. Assigning keyboard states without calling Update() still gives pure edge behaviour. MenuLeft and MenuRight follow the same pattern, and GoLeft/GoRight stay true on every held frame.

@@ -16,7 +16,8 @@
     /// Helper for reading input from keyboard and gamepad. This class tracks both
     /// the current and previous state of both input devices, and implements query
     /// properties for high level input actions such as "move up through the menu"
-    /// or "pause the game".
+    /// or "pause the game". Menu directions fire once when pressed and then repeat
+    /// at a steady rate while held, like a typematic key.
     /// </summary>
     public class InputState
     {
@@ -33,6 +34,22 @@
         public KeyboardState LastKeyboardState;
         public GamePadState LastGamePadState;
 
+        /// <summary>
+        /// Frames a held menu direction waits before it starts repeating, and the frames between
+        /// repeats after that. Update is called once per frame, so at 60 frames per second this is
+        /// half a second of delay and then ten steps a second.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
+        // How many consecutive Updates each menu direction has been held for, counting the frame
+        // it went down as 1. Zero means the direction is released. Past the first repeat the
+        // count cycles within one interval so it never grows without bound.
+        int menuUpFrames;
+        int menuDownFrames;
+        int menuLeftFrames;
+        int menuRightFrames;
+
 
 
 
@@ -52,13 +69,15 @@
         {
             get
             {
-                // Each menu action fires once per press: the key, D-pad or stick must be up on the
-                // previous frame and down on this one, so holding does not repeat.
+                // Each menu direction fires on the frame the key, D-pad or stick goes down, and
+                // again every MenuRepeatInterval frames once it has been held for MenuRepeatDelay
+                // frames, so holding scrolls through the menu.
                 return IsNewKeyPress(Keys.Up) ||
                        (CurrentGamePadState.DPad.Up == ButtonState.Pressed &&
                         LastGamePadState.DPad.Up == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.Y > 0.5f &&
-                        LastGamePadState.ThumbSticks.Left.Y <= 0.5f);
+                        LastGamePadState.ThumbSticks.Left.Y <= 0.5f) ||
+                       IsMenuRepeat(menuUpFrames);
             }
         }
         /// <summary>
@@ -68,13 +87,14 @@
         {
             get
             {
-                // The stick counts as Down only when Y crosses below -0.5 this frame, so resting
-                // the stick past the threshold moves the menu just once.
+                // The stick counts as a new Down when Y crosses below -0.5 this frame; resting
+                // the stick past the threshold then repeats like a held key.
                 return IsNewKeyPress(Keys.Down) ||
                        (CurrentGamePadState.DPad.Down == ButtonState.Pressed &&
                         LastGamePadState.DPad.Down == ButtonState.Released) ||
                        (CurrentGamePadState.ThumbSticks.Left.Y < -0.5f &&
-                        LastGamePadState.ThumbSticks.Left.Y >= -0.5f);
+                        LastGamePadState.ThumbSticks.Left.Y >= -0.5f) ||
+                       IsMenuRepeat(menuDownFrames);
             }
         }
         /// <summary>
@@ -119,6 +139,42 @@
                         LastGamePadState.Buttons.B == ButtonState.Released) ||
                        (CurrentGamePadState.Buttons.Back == ButtonState.Pressed &&
                         LastGamePadState.Buttons.Back == ButtonState.Released);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Menu Left (keyboard=[Left], gamepad=DPad.[Left] or left stick)
+        /// </summary>
+        public bool MenuLeft
+        {
+            get
+            {
+                // Stepping counterpart of GoLeft for sliders and option lists: once per press,
+                // then repeating while held, instead of true on every frame.
+                return IsNewKeyPress(Keys.Left) ||
+                       (CurrentGamePadState.DPad.Left == ButtonState.Pressed &&
+                        LastGamePadState.DPad.Left == ButtonState.Released) ||
+                       (CurrentGamePadState.ThumbSticks.Left.X < -0.5f &&
+                        LastGamePadState.ThumbSticks.Left.X >= -0.5f) ||
+                       IsMenuRepeat(menuLeftFrames);
+            }
+        }
+        /// <summary>
+        /// Menu Right (keyboard=[Right], gamepad=DPad.[Right] or left stick)
+        /// </summary>
+        public bool MenuRight
+        {
+            get
+            {
+                return IsNewKeyPress(Keys.Right) ||
+                       (CurrentGamePadState.DPad.Right == ButtonState.Pressed &&
+                        LastGamePadState.DPad.Right == ButtonState.Released) ||
+                       (CurrentGamePadState.ThumbSticks.Left.X > 0.5f &&
+                        LastGamePadState.ThumbSticks.Left.X <= 0.5f) ||
+                       IsMenuRepeat(menuRightFrames);
             }
         }
 
@@ -206,6 +262,14 @@
                 // resumes only after some pad presses Start again.
                 if(CurrentGamePadState.IsConnected == false) { game.HaveActiveIndex = false; game.messageBoxScreen.NewMessage("Controller Disconnect Detected"); }
             }
+
+            // Count how long each menu direction has been held. This runs after the gamepad
+            // state for this frame is final, so the menu properties read a count that includes
+            // this frame and a disconnected pad stops counting at once.
+            menuUpFrames = CountHeld(menuUpFrames, IsMenuUpHeld());
+            menuDownFrames = CountHeld(menuDownFrames, IsMenuDownHeld());
+            menuLeftFrames = CountHeld(menuLeftFrames, IsMenuLeftHeld());
+            menuRightFrames = CountHeld(menuRightFrames, IsMenuRightHeld());
         }
 
 
@@ -217,6 +281,58 @@
         bool IsNewKeyPress(Keys key)
         {
             return (CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// True on the frames a held menu direction should step again: first after
+        /// MenuRepeatDelay frames, then every MenuRepeatInterval frames.
+        /// </summary>
+        bool IsMenuRepeat(int heldFrames)
+        {
+            return heldFrames >= MenuRepeatDelay &&
+                   (heldFrames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
+
+        /// <summary>
+        /// Advances a held-frames count by one frame, or resets it when the direction is up.
+        /// </summary>
+        int CountHeld(int frames, bool held)
+        {
+            if(held == false) { return 0; }
+            frames++;
+            // Past the first repeat the count loops back by one interval, so it stays small
+            // however long the direction is held and still lands on a repeat every interval.
+            if(frames >= MenuRepeatDelay + MenuRepeatInterval) { frames -= MenuRepeatInterval; }
+            return frames;
+        }
+
+        // The held tests match the current-frame half of each menu property's edge test.
+        bool IsMenuUpHeld()
+        {
+            return CurrentKeyboardState.IsKeyDown(Keys.Up) ||
+                   CurrentGamePadState.DPad.Up == ButtonState.Pressed ||
+                   CurrentGamePadState.ThumbSticks.Left.Y > 0.5f;
+        }
+
+        bool IsMenuDownHeld()
+        {
+            return CurrentKeyboardState.IsKeyDown(Keys.Down) ||
+                   CurrentGamePadState.DPad.Down == ButtonState.Pressed ||
+                   CurrentGamePadState.ThumbSticks.Left.Y < -0.5f;
+        }
+
+        bool IsMenuLeftHeld()
+        {
+            return CurrentKeyboardState.IsKeyDown(Keys.Left) ||
+                   CurrentGamePadState.DPad.Left == ButtonState.Pressed ||
+                   CurrentGamePadState.ThumbSticks.Left.X < -0.5f;
+        }
+
+        bool IsMenuRightHeld()
+        {
+            return CurrentKeyboardState.IsKeyDown(Keys.Right) ||
+                   CurrentGamePadState.DPad.Right == ButtonState.Pressed ||
+                   CurrentGamePadState.ThumbSticks.Left.X > 0.5f;
         }
         
     }
